The check box wrapper can read and set the checked state, but a form cannot find out when that state changes. The only notification is the click event. Anyone who cares about the checked state has to subscribe to clicks and compare values themselves. Changes made from code through Value produce no notification at all.

The wrapper should offer a single public ValueChanged event, named like WinForms' own change events. It should fire once per real change, whether the change comes from a click on the native control or from setting Value. It should stay silent when the state does not actually change.

Today the wrapper exposes two custom properties, captionKey and Value, and one event, ClickEvent. Value simply forwards to ocx.Value in both directions and throws InvalidActiveXStateException while ocx is null. ClickEvent is raised from RaiseOnClickEvent, which the event multicaster calls with the wrapper itself as sender whenever the native control reports a click. Nothing in the wrapper remembers what the checked state was, so it has no way to tell a subscriber that the state moved.

For a check box the interesting fact is almost never "the user clicked" but "the box is now checked" or "now unchecked". The click event gets close, but not all the way. A click that the native control ignores, for example one on a disabled control that still reports it, would look like a change to a naive subscriber. Setting Value from code raises nothing at all. A form that keeps other controls in step with the check box has to hook ClickEvent and separately remember to update itself after every Value assignment. That is exactly the bookkeeping a wrapper should own.

The wanted behaviour is a standard change event. It is named ValueChanged, after the property it reports on, the same way WinForms pairs properties with their change events. Callers have to subscribe to it by that name, so the name is part of the request. It fires with the wrapper as sender and EventArgs.Empty. It fires only when the checked state really differs from the last state the wrapper observed.

To know whether the state differs, the wrapper needs a remembered value. I keep two private fields next to the existing ones: lastValue holds the last observed checked state, and lastValueKnown says whether lastValue is meaningful. A single nullable bool would also work, but two plain fields read more like the rest of this class, which avoids anything fancier than bool and int.

All comparison happens in one private helper, SyncValue. It returns immediately when ocx is null. It reads ocx.Value inside a try/catch that swallows failures, the same way AttachInterfaces and CreateSink treat native errors. If the read fails, the remembered state is left alone, so the next successful read still compares against a real baseline. If the state is already known and equal to the current value, it returns. Otherwise it stores the new value, marks it known, and raises the event only if a baseline existed before. The first successful read just establishes the baseline and stays silent. That way attaching a control that happens to start checked is not reported as a change. The event goes through a protected virtual OnValueChanged, so derived wrappers can hook it the usual WinForms way.

The helper is called in three places. AttachInterfaces resets lastValueKnown and calls it once ocx has been obtained, so there is a baseline as early as possible. The Value setter calls it after writing ocx.Value, so code-driven changes notify subscribers. RaiseOnClickEvent calls it before invoking ClickEvent subscribers.

The last position is deliberate. By the time the native control fires its click, it has normally already flipped its own state. A plain WinForms CheckBox raises CheckedChanged before Click. Following that order means a Click handler that looks at the state sees a world in which ValueChanged subscribers have already reacted. ClickEvent itself still receives the same sender and arguments as before, and it is still skipped when it has no subscribers.

An alternative the code seems to invite is handling this inside the multicaster, which already receives the native events. But the multicaster only forwards to RaiseOnClickEvent. It is not the place that knows about the setter path, so the state tracking would be split across two classes. Another alternative is a separate native change event. This interface only defines a click event, so I cannot rely on one. Comparing against a remembered value works for both paths and needs nothing from the native side.

I also considered raising ValueChanged from the Value getter when it notices a difference. Firing events from a property read is surprising and can re-enter code at odd moments, so the getter stays a plain forwarder. The same goes for captionKey, Enabled and Font, which are unrelated to the checked state and stay untouched.

Re-entrancy deserves a look. If a ValueChanged handler sets Value, the nested setter runs SyncValue again. Because lastValue is updated before OnValueChanged is called, the nested call compares against the new state. It raises a second event only if the handler actually moved the box, and it cannot loop on the same value.

As an example, attach a control whose native Value is false. The baseline becomes false and nothing fires. A user click flips the native state to true. RaiseOnClickEvent runs, SyncValue reads true, which differs from the known false, so ValueChanged fires and then ClickEvent fires. Under the present lines only ClickEvent fires. Next, code sets checkBox.Value = true while it is already true. Today nothing happens, and afterwards nothing happens either, because the read value equals lastValue. Setting it to false afterwards raises ValueChanged once. Today it raises nothing.

Existing callers keep their behaviour. A test that creates a bare wrapper and subscribes to ClickEvent, then raises a click, reaches RaiseOnClickEvent with ocx null. SyncValue returns at once, and the ClickEvent handler receives the same sender as today. A test that attaches a native object and sets captionKey to 42 and Value to true still reads back 42 and true. The only difference is that ValueChanged would fire for the Value assignment if anyone subscribed. Setting Value before attachment still throws the same InvalidActiveXStateException, because the throw comes before any new code.

The class header comment currently says RaiseOnClickEvent passes calls on to ClickEvent subscribers. That becomes incomplete, so it needs to mention ValueChanged and the order. The comment inside RaiseOnClickEvent claiming the method does nothing without subscribers becomes false and has to be reworded. I will also document the Value property and the two events so the ordering and the "no event for an unchanged value" rule are visible where callers look.

Tests should pin down several things. Setting Value to a different state raises exactly one ValueChanged with the wrapper as sender. Setting the same state raises none. A click after the native state flips raises ValueChanged before ClickEvent. A click that leaves the native state unchanged raises ClickEvent only. Attaching a native object that starts checked raises nothing.

@@ -5,6 +5,11 @@
  * properties throw InvalidActiveXStateException until the native object is attached, while Enabled
  * and Font fall back to the host's values. RaiseOnClickEvent passes calls on to ClickEvent
  * subscribers.
+ *
+ * The wrapper also tracks the checked state so it can raise ValueChanged once per real change,
+ * whether the change comes from the Value setter or from a click on the native control. The
+ * baseline is read when the native object is attached; that first read raises nothing. On a
+ * click, ValueChanged is raised before ClickEvent, the same order a WinForms CheckBox uses.
  */
 using System;
 using System.Drawing;
@@ -24,6 +29,10 @@
         private ValsaVel._DPelnelinCheckBoxControl ocx;
         private AxPelnelinCheckBoxControlEventMulticaster eventMulticaster;
         private ConnectionPointCookie cookie;
+        // Last checked state observed on the native control; only meaningful when lastValueKnown
+        // is true.
+        private bool lastValue;
+        private bool lastValueKnown;
 
         public AxPelnelinCheckBoxControl() : base("17d55625-30d6-421f-8a3f-85c615ffa93c") { }
 
@@ -44,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The checked state of the native check box. Setting it to a different state raises
+        /// ValueChanged; setting it to the state it already has raises nothing.
+        /// </summary>
         [DispId(2), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool Value
         {
@@ -56,6 +69,8 @@
             {
                 if (ocx == null) { throw new InvalidActiveXStateException("Value", ActiveXInvokeKind.PropertySet); }
                 ocx.Value = value;
+                // Changes made from code are reported the same way as changes made by a click.
+                SyncValue();
             }
         }
 
@@ -92,7 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the native control reports a click. When the click also changed the checked
+        /// state, ValueChanged has already been raised by the time this runs.
+        /// </summary>
         public event EventHandler ClickEvent;
+
+        /// <summary>
+        /// Raised after the checked state changes, either through the Value setter or through a
+        /// click on the native control. The sender is this wrapper.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         protected override void CreateSink()
         {
@@ -130,14 +155,57 @@
             catch (Exception)
             {
             }
+
+            // Take the initial state as the baseline so attaching a checked control is not
+            // reported as a change.
+            lastValueKnown = false;
+            SyncValue();
         }
 
         internal void RaiseOnClickEvent(object sender, EventArgs e)
         {
-            // Does nothing when ClickEvent has no subscribers.
+            // The native control has already flipped its state when it reports the click, so the
+            // change is reported first, then Click subscribers run (skipped when there are none).
+            SyncValue();
             if (ClickEvent != null)
             {
                 ClickEvent(sender, e);
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SyncValue()
+        {
+            if (ocx == null) return;
+
+            bool current;
+            try
+            {
+                current = ocx.Value;
+            }
+            catch (Exception)
+            {
+                // The native state could not be read; keep the old baseline for the next compare.
+                return;
+            }
+
+            if (lastValueKnown && current == lastValue) return;
+
+            bool hadBaseline = lastValueKnown;
+            // Update before raising so a handler that sets Value compares against the new state.
+            lastValue = current;
+            lastValueKnown = true;
+            if (hadBaseline)
+            {
+                OnValueChanged(EventArgs.Empty);
             }
         }
     }
